A document made from a warehouse document takes its warehouse, payer and recipient, but none of its goods: it starts with no lines and zero values. Anyone who wants the same goods has to add every line again, and prices or values may drift from what was released. When adding a document it should be possible to ask for the source's lines too, either all of them or chosen ones, optionally in a smaller quantity, with totals filled in and the number of lines taken reported. A bad choice must fail with a clear error and leave no document. Without asking, nothing changes.

DodajDokument builds a header with one INSERT that selects from the warehouse document's own row. The warehouse, payer, recipient and original number come over, the status is 1, and the four value columns are written as literal zeros. Nothing there touches dok_Pozycja, so the new document has no lines at all, although the method already knows exactly which document the goods are on.

The consequence is that whoever adds the document must rebuild its content through DodajPozycje, one call per line. That suits an order, where the lines come from the order itself. It is awkward when the document is meant to repeat the warehouse document: the stored prices, discounts, VAT rates and descriptions have to be looked up and passed back in, and any rounding done again on the way can leave the two documents apart by a grosz.

So I want the copying to be part of adding. sfDokument gets a switch, KopiujPozycje, and an optional list, PozycjeZrodla, naming the lines wanted and the quantity of each. The switch defaults to false and the list to null. The order-processing code creates its document with an object initializer and adds the lines itself, so it keeps compiling and gets no duplicate lines.

I considered a separate public method to be called after DodajDokument. It would need the source id a second time, and a wrong choice would be discovered only once the header was already in the table. With the request on sfDokument, one result object answers for the whole operation, and I can check the choice before anything is written. I also prefer an explicit switch to treating an empty list as "everything", because an empty list most naturally means no lines.

The check comes first, in PozycjeDoSkopiowania. It reads the ids and quantities of the source's lines, matching on ob_DokMagId, the same column UsunDokument uses to find a document's lines. Without a list it returns them all in id order. With one, it refuses a line that does not belong to the source, a line chosen twice, and a quantity that is zero, negative or larger than the line has. Refusing a repeated line matters, since two entries of 2 against a line of 3 would each pass alone.

These refusals are exceptions with a Polish message, thrown inside the existing try. The catch already turns an exception into Success false and the message in Error, so the caller handles them the same way as any other failure. They happen before an id is taken for the header, so a bad choice leaves nothing behind. A missing source document without a list still ends in the present "Nie znaleziono dokumentu" answer, because an empty set of lines passes the check and the header INSERT then affects no row.

For the copy itself I choose INSERT from SELECT, so goods, kind, unit, prices, discount, rate and description travel unchanged inside the database. Passing each line through DodajPozycje would work from a symbol and recalculate, which is the very thing to avoid here. Only the quantities and the three values go as parameters, since these are what a partial quantity changes. Both document columns, ob_DokMagId and ob_DokHanId, point at the new document.

A whole line keeps its stored values to the grosz. Take a source line of 3 units with net 10.00, VAT 2.30 and gross 12.30 at 23 percent. Today the new document has no such line and its values are 0. With the switch on and no list, the new line has quantity 3 and the same 10.00, 2.30 and 12.30, and LiczbaPozycji is 1 if that is the only line.

Now ask for 1 unit of that line. Net is 10.00 times 1 divided by 3, rounded to 3.33. VAT is taken from the rounded net, 0.7659, giving 0.77, and gross is their sum, 4.10. Deriving gross by addition keeps the line consistent within itself. Three such documents together come to net 9.99 and VAT 2.31, so splitting can move a grosz between columns; I accept that, because putting a remainder on the last part would require knowing what earlier documents took.

The warehouse quantity, ob_IloscMag, deserves its own treatment. A source line may hold it in a different unit from ob_Ilosc, so I scale it by the same proportion instead of overwriting it with the requested quantity. Division by zero cannot arise: scaling happens only when the requested quantity differs from the line's, and such a quantity has already been found to be above zero and not above the source's.

Once the lines are in, the header has to match them. I call AktualizujSume at the end of the copy, so the zeros from the header INSERT do not survive on a document that has goods. Someone who adds further lines afterwards has to sum again, as with any line added by hand.

Failure halfway is the new risk. Until now an exception in this method could not leave a header in place, because the header INSERT was the last statement executed. With copying, an error on the second line would leave a header and one line in the caller's transaction while the result says failure. Since wynik.Success is already true once the header is in, the catch can use it to decide whether to remove the document through UsunDokument. InsertedId is set only after the copy succeeds, so a failed result carries no id.

That removal can itself fail if the server has already abandoned the transaction. I let the cleanup swallow its own exception in that one place, since then there is nothing left to remove and the first error is the one the caller needs to read. Whether the caller rolls back on a failed result still has to be checked, but the method no longer depends on it.

Tests should pin down the default first: switch off, a header with zero values, no lines and a count of 0, even if a list is given. Then the whole copy with equal line values and summed totals, the 1 of 3 case with 3.33, 0.77 and 4.10, and an empty list giving a document without lines. Each refused choice, a foreign line, a repeated one, quantity 0 and quantity 4 of 3, should give Success false, a message, no id and no new row in dok__Dokument.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace lormeVan.Get.Query
 {
     /// <summary>
     /// Writes an ERP document straight into its tables (dok__Dokument, dok_Pozycja) on the caller's
-    /// connection and transaction: a document made from a warehouse document, its lines, totals,
-    /// payments and saving.
+    /// connection and transaction: a document made from a warehouse document, its lines (added one
+    /// by one or copied from the warehouse document), totals, payments and saving.
     /// </summary>
     public partial class SfApi
     {
@@ -26,13 +27,27 @@
             public DateTime Date { get; set; }
             public int Config_id { get; set; }
             public int WarehouseDocId { get; set; }
-        }
-
-        /// <summary>What adding answers: success, the new id or the error.</summary>
+
+            /// <summary>Whether the lines of the warehouse document are copied too.</summary>
+            public bool KopiujPozycje { get; set; }
+
+            /// <summary>The lines to copy when <see cref="KopiujPozycje"/> is set; null: all of them.</summary>
+            public List<sfPozycjaZrodla> PozycjeZrodla { get; set; }
+        }
+
+        /// <summary>A line of the warehouse document to copy: its id and the quantity (none: the whole line).</summary>
+        public partial class sfPozycjaZrodla
+        {
+            public int PozycjaId { get; set; }
+            public decimal? Ilosc { get; set; }
+        }
+
+        /// <summary>What adding answers: success, the new id and the number of lines copied, or the error.</summary>
         public partial class sfWynik
         {
             public bool Success { get; set; }
             public long? InsertedId { get; set; }
+            public int LiczbaPozycji { get; set; }
             public string Error { get; set; } = string.Empty;
         }
 
@@ -56,14 +71,19 @@
         /// <summary>
         /// Adds a document of the kind and date given, for the warehouse, payer and recipient of the
         /// warehouse document, pending (status 1) and not yet numbered; its original number is the
-        /// warehouse document's number.
+        /// warehouse document's number. When asked for, the lines of the warehouse document, all or
+        /// the chosen ones, are copied and summed into its values; when that fails, no document is left.
         /// </summary>
         public sfWynik DodajDokument(sfDokument dokument)
         {
             sfWynik wynik = new sfWynik();
+            int id = 0;
             try
             {
-                int id = subiekt_api.sys.Identity("dok__Dokument", conn, trans);
+                List<sfPozycjaZrodla> pozycje = null;
+                if (dokument.KopiujPozycje)
+                    pozycje = PozycjeDoSkopiowania(dokument.WarehouseDocId, dokument.PozycjeZrodla);
+                id = subiekt_api.sys.Identity("dok__Dokument", conn, trans);
                 using (SqlCommand cmd = Polecenie(@"INSERT INTO dok__Dokument (dok_Id, dok_Typ, dok_DataWyst, dok_DataMag, dok_MagId, dok_PlatnikId, dok_PlatnikAdreshId, dok_OdbiorcaId, dok_OdbiorcaAdreshId, dok_NrPelny, dok_NrPelnyOryg, dok_Status, dok_WartNetto, dok_WartVat, dok_WartBrutto, dok_KwWartosc)
 SELECT @id, @typ, @data, @data, dok_MagId, dok_PlatnikId, dok_PlatnikAdreshId, dok_OdbiorcaId, dok_OdbiorcaAdreshId, '', dok_NrPelny, 1, 0, 0, 0, 0 FROM dok__Dokument WHERE dok_Id = @zrodlo"))
                 {
@@ -73,6 +93,8 @@
                     cmd.Parameters.AddWithValue("@zrodlo", dokument.WarehouseDocId);
                     wynik.Success = cmd.ExecuteNonQuery() > 0;
                 }
+                if (wynik.Success && pozycje != null)
+                    wynik.LiczbaPozycji = KopiujPozycje(id, pozycje);
                 if (wynik.Success)
                     wynik.InsertedId = id;
                 else
@@ -80,10 +102,109 @@
             }
             catch (Exception ex)
             {
+                if (wynik.Success)
+                    WycofajDokument(id);
                 wynik.Success = false;
                 wynik.Error = ex.Message;
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// The lines of the warehouse document to copy, each with its quantity: all of them or, when
+        /// given, those of <paramref name="wybrane"/>. Throws when a chosen line is not of that
+        /// document, is chosen twice or does not have the quantity asked for.
+        /// </summary>
+        private List<sfPozycjaZrodla> PozycjeDoSkopiowania(int zrodloId, List<sfPozycjaZrodla> wybrane)
+        {
+            List<sfPozycjaZrodla> wszystkie = new List<sfPozycjaZrodla>();
+            using (SqlCommand cmd = Polecenie("SELECT ob_Id, ISNULL(ob_Ilosc, 0) FROM dok_Pozycja WHERE ob_DokMagId = @id ORDER BY ob_Id"))
+            {
+                cmd.Parameters.AddWithValue("@id", zrodloId);
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                        wszystkie.Add(new sfPozycjaZrodla { PozycjaId = Convert.ToInt32(r.GetValue(0)), Ilosc = Convert.ToDecimal(r.GetValue(1)) });
+                }
+            }
+            if (wybrane == null)
+                return wszystkie;
+            List<sfPozycjaZrodla> doKopii = new List<sfPozycjaZrodla>();
+            foreach (sfPozycjaZrodla wybrana in wybrane)
+            {
+                sfPozycjaZrodla zrodlo = wszystkie.Find(p => p.PozycjaId == wybrana.PozycjaId);
+                if (zrodlo == null)
+                    throw new ArgumentException("Nie znaleziono pozycji " + wybrana.PozycjaId + " w dokumencie " + zrodloId);
+                if (doKopii.Exists(p => p.PozycjaId == wybrana.PozycjaId))
+                    throw new ArgumentException("Pozycja " + wybrana.PozycjaId + " wybrana więcej niż raz");
+                if (wybrana.Ilosc <= 0m || wybrana.Ilosc > zrodlo.Ilosc)
+                    throw new ArgumentException("Nieprawidłowa ilość pozycji " + wybrana.PozycjaId + ": " + wybrana.Ilosc);
+                doKopii.Add(wybrana.Ilosc.HasValue ? wybrana : zrodlo);
+            }
+            return doKopii;
+        }
+
+        /// <summary>
+        /// Copies the lines to the document and sums them into its values. A whole line keeps its
+        /// values, a part of it gets its share of the net value and VAT from that. The number of lines.
+        /// </summary>
+        private int KopiujPozycje(int dokId, List<sfPozycjaZrodla> pozycje)
+        {
+            foreach (sfPozycjaZrodla pozycja in pozycje)
+            {
+                decimal ilosc, iloscMag, netto, wartVat, brutto;
+                using (SqlCommand cmd = Polecenie("SELECT ISNULL(ob_Ilosc, 0), ISNULL(ob_IloscMag, 0), ISNULL(ob_WartNetto, 0), ISNULL(ob_WartVat, 0), ISNULL(ob_WartBrutto, 0), ISNULL(ob_VatProc, 0) FROM dok_Pozycja WHERE ob_Id = @zrodlo"))
+                {
+                    cmd.Parameters.AddWithValue("@zrodlo", pozycja.PozycjaId);
+                    using (SqlDataReader r = cmd.ExecuteReader())
+                    {
+                        if (!r.Read())
+                            throw new InvalidOperationException("Nie znaleziono pozycji " + pozycja.PozycjaId);
+                        decimal iloscZrodla = Convert.ToDecimal(r.GetValue(0));
+                        ilosc = pozycja.Ilosc ?? iloscZrodla;
+                        iloscMag = Convert.ToDecimal(r.GetValue(1));
+                        netto = Convert.ToDecimal(r.GetValue(2));
+                        wartVat = Convert.ToDecimal(r.GetValue(3));
+                        brutto = Convert.ToDecimal(r.GetValue(4));
+                        if (ilosc != iloscZrodla)
+                        {
+                            iloscMag = Math.Round(iloscMag * ilosc / iloscZrodla, 4);
+                            netto = Math.Round(netto * ilosc / iloscZrodla, 2);
+                            wartVat = Math.Round(netto * Convert.ToDecimal(r.GetValue(5)) / 100m, 2);
+                            brutto = netto + wartVat;
+                        }
+                    }
+                }
+                int obId = subiekt_api.sys.Identity("dok_Pozycja", conn, trans);
+                using (SqlCommand cmd = Polecenie(@"INSERT INTO dok_Pozycja (ob_Id, ob_DokMagId, ob_DokHanId, ob_TowId, ob_TowRodzaj, ob_Ilosc, ob_IloscMag, ob_Jm, ob_CenaNetto, ob_CenaBrutto, ob_Rabat, ob_WartNetto, ob_WartVat, ob_WartBrutto, ob_VatId, ob_VatProc, ob_Opis)
+SELECT @ob, @dok, @dok, ob_TowId, ob_TowRodzaj, @ilosc, @iloscMag, ob_Jm, ob_CenaNetto, ob_CenaBrutto, ob_Rabat, @netto, @vatW, @brutto, ob_VatId, ob_VatProc, ob_Opis FROM dok_Pozycja WHERE ob_Id = @zrodlo"))
+                {
+                    cmd.Parameters.AddWithValue("@ob", obId);
+                    cmd.Parameters.AddWithValue("@dok", dokId);
+                    cmd.Parameters.AddWithValue("@ilosc", ilosc);
+                    cmd.Parameters.AddWithValue("@iloscMag", iloscMag);
+                    cmd.Parameters.AddWithValue("@netto", netto);
+                    cmd.Parameters.AddWithValue("@vatW", wartVat);
+                    cmd.Parameters.AddWithValue("@brutto", brutto);
+                    cmd.Parameters.AddWithValue("@zrodlo", pozycja.PozycjaId);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            AktualizujSume(dokId);
+            return pozycje.Count;
+        }
+
+        /// <summary>Removes a document whose lines could not be copied, keeping the first error.</summary>
+        private void WycofajDokument(int dokId)
+        {
+            try
+            {
+                UsunDokument(dokId);
+            }
+            catch (Exception)
+            {
+                // the transaction is already lost, and the document with it
+            }
         }
 
         /// <summary>Removes the document and its lines.</summary>
